A vehicle audit currently collects its vehicles in a bare list. Whoever builds the audit has to number each vehicle's Order by hand. New vehicles otherwise all sit at 0. Nothing stops the same vehicle, scanned twice or typed with different case or spacing, from being recorded twice. Removing a vehicle leaves gaps in the numbering. The audit should hand out order numbers as vehicles are added, refuse a vehicle whose identifier is already present, and close up the numbering when one is taken out. This must not change what the audit looks like when sent to the server.

VehicleAuditDto has a Vehicles property that starts as an empty List<Vehicle>. Its summary comment invites callers to add to it directly. Each Vehicle carries an int Order and a nullable string Identyfier. Nothing connects the two. A Vehicle built with new starts with Order 0, and List.Add neither sets it nor checks whether an equal vehicle is already there. The audit can therefore end up with every entry at Order 0, or with one vehicle listed twice. That is the natural way to misuse a plain list when the user scans the same car again.

The gap is specific to the audit, not to the vehicle or the list. So the audit itself should own adding, checking and removing. I plan three public methods on VehicleAuditDto: AddVehicle, ContainsVehicle and RemoveVehicle. Two private helpers, NextOrder and Renumber, support them. Vehicle gets HasIdentyfier, which decides when two identifiers mean the same vehicle.

These must be methods, not computed properties. The classes are almost certainly serialized as they stand. A get-only property such as a vehicle count or a "next order" value would be picked up by the serializer and would change the payload the server receives. Methods are ignored by serializers, so the JSON shape of VehicleAuditDto and Vehicle stays the same. I am also not replacing the Vehicles list with a custom collection type. A custom type would change the property type, could break deserialization, and would break any caller that assigns a List<Vehicle>. Vehicles stays a public settable List, and direct access keeps working. I only amend its comment to point callers at the new methods.

Matching rules decide the edge cases. HasIdentyfier trims both identifiers and compares them ordinally, ignoring case. Registration-style identifiers typed or scanned as " wx123 " and "WX123" should count as the same vehicle. A blank or null identifier on either side never matches. Without that rule, every vehicle lacking an identifier would be treated as a duplicate of the first such vehicle, and only one could ever be added. With it, vehicles without an identifier are always accepted, and RemoveVehicle(null) removes nothing and returns false. I keep the comparison in locals (own and other) so that the nullable flow analysis is satisfied on any target. It does not rely on IsNullOrWhiteSpace carrying flow annotations.

For numbering, AddVehicle assigns max existing Order plus one, not Count plus one. An audit whose list was deserialized or filled by hand may hold orders that do not match positions, and max+1 can never collide with an existing number. RemoveVehicle drops the first match and then renumbers 1..n by list position. I avoid List.Sort there because it is unstable. Equal orders, such as several zeros from old hand-built lists, could then be shuffled. Position in the list is the one order callers can see and rely on. AddVehicle returns false and leaves the vehicle untouched, including its Order, when it rejects a duplicate. The caller can tell the user the vehicle is already recorded.

Two examples. Today, on a fresh audit, a caller does Vehicles.Add for a vehicle "WX123" and again for " wx123 ". The list holds two entries, both with Order 0. With the new methods, the first AddVehicle returns true and sets Order to 1. The second returns false, and Count stays 1. Next, adding "AB1" and "CD2" gives them Orders 2 and 3. RemoveVehicle("wx123") returns true and leaves "AB1" at Order 1 and "CD2" at Order 2. The old approach of removing from the list would have left orders 2 and 3 with a gap at 1.

The file header says these are plain data classes with no logic of their own. That stops being true once the audit and vehicle carry behaviour, so I rewrite it. The new header says VehicleAuditDto keeps orders in sequence and skips duplicates by Identyfier. It also says the helpers are methods and leave the serialized shape alone. The Order property on Vehicle gets a comment stating that it is 1-based and maintained by the audit methods. Vehicle and Transfer are otherwise untouched, and no existing property is renamed, retyped or given a different default.

Nothing new needs importing. Math and StringComparison come from System, which is already imported. FindIndex and RemoveAt are members of List<T>, and I write the loops by hand rather than pulling in LINQ.

Tests should pin down a few things: sequential numbering from an empty audit; rejection of case- and whitespace-variant duplicates, with Count unchanged; acceptance of several vehicles with null or blank identifiers; and max+1 numbering when the list was prefilled with non-sequential orders such as 5 and 2, which gives 6. For removal they should check that the remaining entries are renumbered 1..n in list order, that a miss returns false without renumbering anything, and that serializing an audit produces the same property set as before.

@@ -1,7 +1,9 @@
 /*
- * Plain data classes with no logic of their own, nested in TransferModels: Transfer holds separate
- * start and finish values, TransferDto holds a single zone, position, mileage and fuel reading,
- * and VehicleAuditDto groups a user, zone and start time with a list of Vehicle entries.
+ * Data classes nested in TransferModels: Transfer holds separate start and finish values,
+ * TransferDto holds a single zone, position, mileage and fuel reading, and VehicleAuditDto groups
+ * a user, zone and start time with a list of Vehicle entries. VehicleAuditDto keeps the vehicles'
+ * Order numbers in sequence as vehicles are added or removed and skips duplicates by Identyfier.
+ * These helpers are methods, so they add nothing to the serialized shape of the classes.
  */
 #nullable enable
 using System;
@@ -66,14 +68,86 @@
             public string? Comment { get; set; } = string.Empty;
             /// <summary>
             /// Starts as an empty list, so vehicles can be added without creating the list first.
+            /// Prefer AddVehicle and RemoveVehicle, which keep each vehicle's Order in step.
             /// </summary>
             public List<Vehicle> Vehicles { get; set; } = new List<Vehicle>();
+
+            /// <summary>
+            /// Appends the vehicle with the next Order number (one above the highest present,
+            /// so 1 for an empty audit). Returns false and leaves both the list and the vehicle
+            /// unchanged when a vehicle with the same Identyfier is already in the audit.
+            /// </summary>
+            public bool AddVehicle(Vehicle vehicle)
+            {
+                if (ContainsVehicle(vehicle.Identyfier))
+                    return false;
+
+                vehicle.Order = NextOrder();
+                Vehicles.Add(vehicle);
+                return true;
+            }
+
+            public bool ContainsVehicle(string? identyfier)
+            {
+                foreach (var existing in Vehicles)
+                {
+                    if (existing.HasIdentyfier(identyfier))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Removes the first vehicle with the given Identyfier and renumbers the rest
+            /// 1..n in list order. Returns false when no vehicle matches.
+            /// </summary>
+            public bool RemoveVehicle(string? identyfier)
+            {
+                int index = Vehicles.FindIndex(v => v.HasIdentyfier(identyfier));
+                if (index < 0)
+                    return false;
+
+                Vehicles.RemoveAt(index);
+                Renumber();
+                return true;
+            }
+
+            private int NextOrder()
+            {
+                int max = 0;
+                foreach (var existing in Vehicles)
+                    max = Math.Max(max, existing.Order);
+                return max + 1;
+            }
+
+            private void Renumber()
+            {
+                for (int i = 0; i < Vehicles.Count; i++)
+                    Vehicles[i].Order = i + 1;
+            }
         }
 
         public class Vehicle
         {
             public int Id { get; set; }
             public string? Identyfier { get; set; }
+
+            /// <summary>
+            /// Compares identifiers ignoring case and surrounding spaces. A blank identifier
+            /// never matches, so vehicles without one are never treated as duplicates.
+            /// </summary>
+            public bool HasIdentyfier(string? identyfier)
+            {
+                var own = Identyfier?.Trim();
+                var other = identyfier?.Trim();
+                if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other))
+                    return false;
+                return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// 1-based position within a VehicleAuditDto, set by its AddVehicle and RemoveVehicle.
+            /// </summary>
             public int Order { get; set; }
             /// <summary>
             /// These text properties start as empty strings, so they are not null on a new
